In the avatar scene, the player character turns only while a finger is moving and freezes the moment the finger lifts. Looking all the way around takes several separate swipes and feels stiff. A flick should leave the character turning on in the same direction and easing to a stop. Dragging itself must feel exactly as it does now, and letting go after holding still must not set the character moving. A new touch, a zoom or rotate gesture, or the app losing focus or being paused should end the motion at once.

Today the only code that turns the character is OnTouchMove. It takes the horizontal distance since the previous sample, divides it by 3 and subtracts the result from targetAngle. OnTouchEnd just returns InputResult.Fallback, and Update only forwards to GameManager. Nothing remembers how fast the finger was travelling, so the target stops advancing with the last move sample.

In an avatar creation scene, that is the main way to look at what one has built. At 3 pixels per unit of targetAngle, which is probably a degree, a half turn costs 540 pixels of travel. On a phone that is most of a swipe, and a full turn takes several. A glide after release fixes this without touching the drag ratio that people already have in their fingers.

The simplest alternative is to lower the divisor so that each swipe turns further. That makes fine positioning worse, and it changes a drag that works. Another is to add a fixed extra angle on release, but then a slow, careful drag and a sharp flick would end the same way. The release has to carry the speed of the finger, so the speed must be measured.

Measuring it inside OnTouchMove with timestamps looks natural but has two traps. Two moves can land in the same frame, which gives a zero interval. If the input side sends moves only when the finger actually travels, which still has to be checked, the last speed also goes stale while the finger rests. I prefer to let OnTouchMove add each applied turn to pendingTurn and let Update convert it to a speed once per frame. A frame without movement then counts as a sample of zero, and the measured speed fades by itself.

A single frame is a noisy sample, so spinSpeed moves towards it with a weight of 1 - exp(-deltaTime / 0.05). The weight depends on elapsed time and not on a frame count, so a flick measures about the same at 30 and at 60 frames per second. A frame with no elapsed time is skipped entirely, because it would otherwise divide by zero. Its pending turn stays for the next frame.

After release the speed decays exponentially at a rate of 4 per second. I apply the exact integral for each frame, speed * (1 - decay) / 4, instead of speed times deltaTime, so the total angle hardly depends on frame rate. Below 10 degrees per second the glide ends outright, since an exponential never quite reaches zero. The release speed is clamped to 720 so that a jump in touch coordinates cannot send the character whirling.

Take a finger moving right by 30 pixels in each of five frames of 0.02 seconds. Both now and afterwards, each move lowers targetAngle by 10, for 50 in all. Under the present lines that is the end of it. Under the new ones each frame samples -500 degrees per second, and the smoothed speed after five frames is about -432. The first glide frame turns about -8.3, close to the drag's own step of -10, so there is no visible jerk at release. The whole glide adds roughly 105 degrees and lasts a little under a second.

Now take the same drag, with the finger resting for 0.2 seconds before it lifts. The measured speed shrinks by exp(-4), from about 432 to about 8. That is under the stop threshold, so OnTouchEnd clears it and the character stays where it was placed. A slow drag of one pixel per frame samples about 17 degrees per second and glides less than two degrees, which nobody should notice.

Several things must end the glide. OnTouchBegin cancels it before it starts measuring, so a tap catches the character. Losing focus or being paused cancels it too, because the matching touch end may never arrive, and carrying on after a resume would be odd. Gaining focus or resuming leaves it alone, so only the false case of focus and the true case of pause act.

Zoom and rotate gestures need the same treatment. During a pinch, one finger may still report moves, and lifting it should not fling the character. CancelSpin clears the dragging flag, so later moves still turn the character as they do now, but no glide can start until the next touch begin. This assumes OnZoom and OnRotate are called only for real gestures. If the input side calls them every frame with a neutral value, they would suppress every glide, and that has to be checked.

With no player character, the present code drops the turn but still updates lastTouchPos, so nothing is saved up. That rule has to hold for the speed as well. TurnCharacter therefore reports whether it turned anything, and a dropped turn is not added to pendingTurn. If the character disappears during a glide, the glide is cancelled, so it does not resume on whichever character comes next.

I put the spin step after GameManager.Update, since that call probably dispatches the input of the frame and the moves are then sampled in the frame they belong to. If input is dispatched elsewhere, the sample only comes one frame later. A turn that arrives in the same frame as the release is still applied to the character and is merely left out of the speed, which is harmless because earlier frames have already set it.

The tuning values are private constants and not inspector fields. The scene host finds this object by name and fills its members by name, so I keep the public surface as it is and give nobody new values to supply. All the handlers that return an InputResult keep returning Fallback, so whatever comes after them in input handling gets the same answer. The header comment describes drags, so it has to mention the glide and what ends it.

Tests should pin the drag first: a move from x=100 to x=130 still lowers targetAngle by exactly 10 at once. Then a flick keeps turning the same way and comes to a complete stop, while a release after a 0.2 second hold adds nothing. Each cancelling event deserves its own case during a glide, with targetAngle unchanged on the following frames. A final case should run the same flick at two frame rates and compare the glide angles within a small tolerance.

@@ -3,7 +3,9 @@
  * and light, registers this object for input and world events, and starts background and ambient
  * audio; OnDestroy removes both registrations. Start announces the scene change, applies the
  * avatar camera preset while the makeover object is inactive, then re-enables and resets it, and
- * applies the sky environment one frame later. Horizontal drags turn the player character. Every
+ * applies the sky environment one frame later. Horizontal drags turn the player character, and a
+ * flick leaves it gliding to a stop. A new touch, a zoom or rotate gesture, losing focus or being
+ * paused ends the glide at once. Every
  * input handler returns Fallback, and the Unity lifecycle callbacks are forwarded to GameManager.
  */
 using UnityEngine;
@@ -26,6 +28,21 @@
     /// </summary>
     private Vector3 lastTouchPos;
 
+    private const float PixelsPerDegree = 3f;
+
+    // Glide tuning. Speeds are in degrees per second, SpinSampleTime is the smoothing time in
+    // seconds, and SpinDamping is the exponential decay rate per second.
+    private const float SpinSampleTime = 0.05f;
+    private const float SpinDamping = 4f;
+    private const float SpinMaxSpeed = 720f;
+    private const float SpinStopSpeed = 10f;
+
+    // spinSpeed is the measured drag speed while isDragging is set, and the glide speed after
+    // release. pendingTurn is the angle dragged since the last sample.
+    private bool isDragging;
+    private float pendingTurn;
+    private float spinSpeed;
+
     void Awake()
     {
         GameManager.Awake(this);
@@ -75,15 +92,86 @@
     void Update()
     {
         GameManager.Update();
+        this.UpdateSpin(Time.deltaTime);
+    }
+
+    /// <summary>
+    /// Measures the turning speed during a drag, and plays the glide after release.
+    /// </summary>
+    private void UpdateSpin(float deltaTime)
+    {
+        if (deltaTime <= 0f)
+        {
+            return;
+        }
+
+        if (this.isDragging)
+        {
+            // A frame without movement samples zero, so holding still lets the speed fade.
+            float sample = this.pendingTurn / deltaTime;
+            this.spinSpeed += (sample - this.spinSpeed) * (1f - Mathf.Exp(-deltaTime / SpinSampleTime));
+            this.pendingTurn = 0f;
+            return;
+        }
+
+        if (this.spinSpeed == 0f)
+        {
+            return;
+        }
+
+        // The exact integral of the decaying speed keeps the glide independent of the frame rate.
+        float decay = Mathf.Exp(-SpinDamping * deltaTime);
+        bool turned = this.TurnCharacter(this.spinSpeed * (1f - decay) / SpinDamping);
+        this.spinSpeed *= decay;
+
+        if (!turned || Mathf.Abs(this.spinSpeed) < SpinStopSpeed)
+        {
+            this.CancelSpin();
+        }
+    }
+
+    /// <summary>
+    /// Adds the angle to the player character's target. Returns false if there is no character.
+    /// </summary>
+    private bool TurnCharacter(float angle)
+    {
+        PlayerCharacter playerCharacter = ManagerBase<AvatarManager>.Instance.GetPlayerCharacter();
+        if (playerCharacter == null)
+        {
+            return false;
+        }
+
+        playerCharacter.targetAngle += angle;
+        return true;
+    }
+
+    /// <summary>
+    /// Ends any glide and stops measuring. No glide can start until the next touch begin.
+    /// </summary>
+    private void CancelSpin()
+    {
+        this.isDragging = false;
+        this.pendingTurn = 0f;
+        this.spinSpeed = 0f;
     }
 
     void OnApplicationFocus(bool focus)
     {
+        if (!focus)
+        {
+            this.CancelSpin();
+        }
+
         GameManager.OnApplicationFocus(focus);
     }
 
     void OnApplicationPause(bool pause)
     {
+        if (pause)
+        {
+            this.CancelSpin();
+        }
+
         GameManager.OnApplicationPause(pause);
     }
 
@@ -99,6 +187,9 @@
 
     public InputResult OnTouchBegin(GameObject hitObject, Ray ray, Vector3 screenPos)
     {
+        // A touch catches a gliding character before the new drag is measured.
+        this.CancelSpin();
+        this.isDragging = true;
         this.lastTouchPos = screenPos;
 
         return InputResult.Fallback;
@@ -110,12 +201,13 @@
         // and lowers targetAngle by 30/3 = 10.
         float delta = screenPos.x - this.lastTouchPos.x;
 
-        PlayerCharacter playerCharacter = ManagerBase<AvatarManager>.Instance.GetPlayerCharacter();
-        // With no player character the delta is dropped, but lastTouchPos is still updated, so no
-        // rotation is saved up for later.
-        if (playerCharacter != null)
-        {
-            playerCharacter.targetAngle -= delta / 3f;
+        float turn = -delta / PixelsPerDegree;
+
+        // With no player character the turn is dropped, but lastTouchPos is still updated, so no
+        // rotation is saved up for later and none counts towards the glide speed.
+        if (this.TurnCharacter(turn) && this.isDragging)
+        {
+            this.pendingTurn += turn;
         }
 
         this.lastTouchPos = screenPos;
@@ -125,16 +217,30 @@
 
     public InputResult OnTouchEnd(Ray ray, Vector3 screenPos)
     {
+        // From here on UpdateSpin plays the measured speed as a glide, unless it is too slow.
+        this.isDragging = false;
+        this.pendingTurn = 0f;
+        this.spinSpeed = Mathf.Clamp(this.spinSpeed, -SpinMaxSpeed, SpinMaxSpeed);
+        if (Mathf.Abs(this.spinSpeed) < SpinStopSpeed)
+        {
+            this.CancelSpin();
+        }
+
         return InputResult.Fallback;
     }
 
     public InputResult OnZoom(float zoom_rate)
     {
+        // Lifting a finger after a pinch must not fling the character.
+        this.CancelSpin();
+
         return InputResult.Fallback;
     }
 
     public InputResult OnRotate(float delta_angle)
     {
+        this.CancelSpin();
+
         return InputResult.Fallback;
     }
 
